The union tool writes to the model as soon as the selected pieces form one connected shape. It duplicates a row, re-points associations and deletes the originals, plus the interior nodes for links, without asking. Users should see how many features will be merged and what gets deleted, and be able to back out before anything changes.

Today OnClicked calls _TryUnion. If the shape is null it shows the "can not be merged" message. Otherwise it goes straight into UpdateDataBase, and UpdateControlsStatus runs afterwards either way. UpdateDataBase is destructive: it deletes every original link or catchment, and for links also the interior nodes found by CheckNoIntermediateLinks. One misplaced click on a multi-feature selection rewrites several tables with no chance to reconsider.

The natural place to ask is in OnClicked, between a successful _TryUnion and UpdateDataBase. There the geometry is known to be mergeable, so the user is not asked about a merge that _TryUnion would reject anyway. Nothing has been written yet, so declining is free. Asking inside UpdateDataBase would mix UI into the table logic and would put a prompt in the middle of the link and catchment branches. Asking before _TryUnion would prompt even for disjoint selections. I put the prompt in a small private method that reads the single key and count from SelectionMuids, the same way the rest of the class does. OnClicked then becomes "else if confirmed, update". Declining still falls through to UpdateControlsStatus, so the tool is restored exactly as after a failed merge. I also update the OnClicked summary to mention the prompt.

The link path can still refuse after confirmation, when an interior node has more than two connections. That is why the prompt says nodes between the merged links "will be deleted" rather than promising a specific count. The text says "links" or "catchments" depending on the key. That is safe because IsEnable only enables the tool for those two tables.

For example, with three links selected the user now sees "Merge the 3 selected links into one? The original links will be deleted. Nodes between the merged links will be deleted as well." Choosing No leaves all tables untouched, where today the merge happens immediately. With two adjacent catchments selected the prompt reads "Merge the 2 selected catchments into one? The original catchments will be deleted." A test should check that answering No calls neither UpdateDataBase nor any DeleteByCommand, and that Yes behaves as before.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// The value returned by UpdateDataBase is not used here. UpdateControlsStatus runs whether
-        /// or not the merge succeeded.
+        /// The value returned by UpdateDataBase is not used here. The user confirms the merge before
+        /// anything is written; declining leaves the tables untouched. UpdateControlsStatus runs
+        /// whether or not the merge succeeded or was confirmed.
         /// </summary>
         protected override void OnClicked()
         {
@@ -65,10 +66,27 @@
             var shape = _TryUnion();
             if (shape == null)
                 MessageBox.Show(@"The selected features can not be merged.");
-            else
+            else if (ConfirmMerge())
                 UpdateDataBase(shape);
 
             UpdateControlsStatus();
+        }
+
+        /// <summary>
+        /// Asks the user whether the selected features should be merged, naming how many there are
+        /// and that the originals will be deleted. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmMerge()
+        {
+            var tableName = SelectionMuids.First().Key;
+            var count     = SelectionMuids.First().Value.Count;
+            var kind      = tableName == MSM.LINK ? "links" : "catchments";
+
+            var message = string.Format(@"Merge the {0} selected {1} into one? The original {1} will be deleted.", count, kind);
+            if (tableName == MSM.LINK)
+                message += @" Nodes between the merged links will be deleted as well.";
+
+            return MessageBox.Show(message, @"Merge features", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
